Let callers ask how much room the sponge rack holes have inside the overall bounding box. Today the box offers only its raw bounds and three sizes, and the holes only centres and a diameter, so anyone who wants to know whether the drilled circles stay inside, or which side is tightest, has to redo the arithmetic. We want the gap to the left, right, bottom and top as one result, with the smallest gap and its side named, and an overrun shown as a negative number. Existing values, and how the existing types print and compare, must stay as they are.

SpongeRackEnvelope can tell me how large the box is and nothing about where anything sits in it. Size gives X1 - X0, Y1 - Y0 and Z1 - Z0, which drops the position of the box altogether. SpongeRackHoles carries Diameter, Distance, Web and Merged next to the centres, but nothing that says how far the drilled shape reaches. The two types describe things that have to be compared, and neither helps with the comparison, so each caller must work out the radius, pick the outermost centre and get four signs right.

The geometry is simple enough to settle here. The contour builder draws a circle at every entry of Xs, at height Z, with Diameter / 2 as the radius, so the holes lie in the XZ plane and the Y bounds play no part. The reach of the drilled shape is the smallest X minus the radius, the largest X plus the radius, and Z minus and plus the radius. When Merged is set the shape probably becomes a slot between the same circles, which would have the same extremes, so I do not branch on it.

I split the work between the two types. The holes know their own reach, so Outline belongs to them. The envelope knows its own sides, so ClearanceOf belongs there and only subtracts. The result is a small record, SpongeRackHoleClearance, with Left, Right, Below and Above, plus Least and Side. A plain yes or no for "inside" would be shorter, but it would hide both the amount and the direction, and those are what someone needs to move a hole. A caller with a minimum wall in mind can compare it with Least directly.

Take an envelope with X from 0 to 100 and Z from 0 to 60, and holes at X 30 and 75, Z 20, diameter 30. At present the most I can get from the box is a Size whose first and last entries are 100 and 60. With the new methods the outline is X 15 to 90 and Z 5 to 35, so the gaps are 15 on the left, 10 on the right, 5 below and 25 above. Least is 5 and Side is "below".

Now move the first hole to X 10. Size does not change, because it knows nothing of holes, although the circle now crosses the left side. The new outline starts at -5, so Left is -5, Least is -5 and Side is "left". I keep the sign instead of clamping to zero, since the negative number says exactly how far the hole has to move. A hole that just touches a side gives 0, which a caller may accept or reject as it likes.

Outline and ClearanceOf are methods, not properties, on purpose. SpongeRackEnvelope is a record, and a public property on it would turn up in its printed text, and probably in any serialised form too. A method touches neither that nor equality. Least and Side can be properties because their record is new and nobody depends on how it prints.

There are a few edge cases. The order of Xs does not matter, because I take the minimum and maximum instead of the first and last entry. An empty Xs has no outline, and Min throws InvalidOperationException; I state that in the comment, much as Of already documents its short array. The resolver passes two centres, so it does not meet this case. When two gaps tie, Side follows a fixed order of left, right, below, above, so the answer is stable. Outline uses the drilled diameter only, so a wider head or tool is not counted, and the comment says so.

Tests should pin the two examples above, the same centres given in reverse order, a hole touching a side, a tie between left and right, and the exception for empty centres. One more should check that the envelope prints the same text as before. What remains to be checked is that the envelope and the hole centres are given in the same coordinates wherever both are filled in; that is probably so, but ClearanceOf relies on it. The opening comment lists what the types cover, so it should mention the clearance as well.

@@ -1,8 +1,8 @@
 /*
  * Plain data types for a sponge rack fit: per-hole geometry, tool hits and penetration runs, an
- * overall bounding box, removable poses, and a status pairing each check with its reasons. Hole
- * inputs are init-only, while the derived hole fields can be set after construction only from
- * inside the assembly.
+ * overall bounding box and the clearance it leaves around the holes, removable poses, and a status
+ * pairing each check with its reasons. Hole inputs are init-only, while the derived hole fields can
+ * be set after construction only from inside the assembly.
  */
 namespace TorviNia.Core.Templates;
 
@@ -21,6 +21,15 @@
     public double Distance { get; init; }
     public double Web { get; init; }
     public bool Merged { get; init; }
+    /// <summary>
+    /// Reach of the drilled circles in the XZ plane, from Xs, Z and Diameter alone: a wider head or
+    /// tool is not counted. Throws InvalidOperationException if Xs is empty.
+    /// </summary>
+    public (double X0, double X1, double Z0, double Z1) Outline()
+    {
+        double r = Diameter / 2;
+        return (Xs.Min() - r, Xs.Max() + r, Z - r, Z + r);
+    }
     /// <summary>
     /// From here down the setters are internal, so code outside the assembly can read these values
     /// but not set them.
@@ -52,10 +61,35 @@
     /// </summary>
     public double[] Size => [X1 - X0, Y1 - Y0, Z1 - Z0];
     /// <summary>
+    /// Gaps between the drilled outline and the X and Z sides, e.g. X0=0 and an outline starting at
+    /// 15 give Left=15. The Y bounds play no part.
+    /// </summary>
+    public SpongeRackHoleClearance ClearanceOf(SpongeRackHoles holes)
+    {
+        var (x0, x1, z0, z1) = holes.Outline();
+        return new(x0 - X0, X1 - x1, z0 - Z0, Z1 - z1);
+    }
+    /// <summary>
     /// Expects the bounds ordered X0, X1, Y0, Y1, Z0, Z1 and throws IndexOutOfRangeException if the
     /// array has fewer than six.
     /// </summary>
     internal static SpongeRackEnvelope Of(double[] b) => new(b[0], b[1], b[2], b[3], b[4], b[5]);
+}
+
+/// <summary>
+/// Room left around the holes on each side of the envelope. A negative value means the outline runs
+/// past that side by that much.
+/// </summary>
+public sealed record SpongeRackHoleClearance(double Left, double Right, double Below, double Above)
+{
+    public double Least => Math.Min(Math.Min(Left, Right), Math.Min(Below, Above));
+    /// <summary>
+    /// The side Least belongs to; on a tie the first of left, right, below, above.
+    /// </summary>
+    public string Side => Least == Left ? "left"
+        : Least == Right ? "right"
+        : Least == Below ? "below"
+        : "above";
 }
 
 /// <summary>Одна вынимаемая комбинация трубок.</summary>
